The site repository can only read the sites of one SCCM server per call. Code that needs the sites for a list of servers has to call it once per server, and each call costs its own query. We want to hand over many server ids at once and get the sites back grouped by server id, with far fewer round trips. Repeated ids must not duplicate sites, a server without sites should simply give an empty group, and an empty list should not touch the database. Long id lists must work too. The existing single-server lookup stays as it is.

Today GetSitesByServer takes a single sccmServerId, opens a ContextManager from DbContextFactory and the caller's context, filters on s.SccmServerId == sccmServerId without tracking, and materialises the result with ToList. That is right for one server. For a list of servers the caller has no choice but to loop, so the number of queries equals the number of ids passed, and the caller also has to keep track of which result belongs to which server.

I add a second lookup, GetSitesByServers, next to the existing one instead of changing its signature or result. Callers of the single-server method rely on an int going in and a List of SccmSite coming out, and nothing about this need justifies disturbing that. Having the new method loop over GetSitesByServer would give a nicer call but keep one query per id, which is the very cost I want to remove. So the filter has to become a Contains over a set of ids that runs in the database.

For the result I choose ILookup keyed by server id. A flat list would push the grouping back to every caller, and a Dictionary would need an entry for each server without sites or make callers guard against missing keys. Indexing a lookup with an absent key gives an empty sequence, which is exactly what a server without sites should mean. The drawback is that the keys only cover servers that have at least one site, so I state in the summary comment that other servers give an empty group.

An unbounded id list is the main risk. Entity Framework turns Contains into an IN list, and a very long one is slow to translate and can be rejected by the database as too complex. I therefore read in batches of 500 ids, held in a private constant. All batches share one ContextManager, so a long list does not set up a new one each time. The batches are separate statements, so they are not one consistent snapshot unless the caller's context holds a suitable transaction; the loop of single calls has the same property today.

Take the ids 7, 9 and 7 again, where server 7 has two sites and server 9 has none. With the present method a caller makes three calls and runs three queries, gets two sites, then an empty list, then the same two sites once more. With the new one the ids shrink to 7 and 9, one query runs, the group for 7 holds two sites and the group for 9 is empty. With 1,200 distinct ids the present way takes 1,200 queries, while the new way takes three, for 500, 500 and 200 ids.

An empty list is settled before any ContextManager is created, so it returns an empty lookup and sends nothing. Duplicates are removed up front because the same id could otherwise land in two different batches and bring its sites back twice. The ids are copied into a list once, so a lazy sequence is enumerated only a single time.

One detail concerns the type of SccmServerId. The present equality against an int would compile for a nullable property as well, so I cast to int both in the filter and in the grouping key. For a plain int the cast changes nothing, and for a nullable one the rows that match the filter always have a value. The sites stay untracked, as in the single-server lookup. Code that holds the repository through ISccmSiteRepository will probably need a matching declaration there before it can call the new method; that is a separate follow-up, and the class compiles without it.

A test should pin down the grouping for two servers with sites, the empty group for one without, the repeated id, and an empty input that creates no context. It should also use more than 500 ids, with sites on the 500th and 501st, to guard the batch boundary, and confirm that the single-server lookup returns the same sites as the matching group. The file's opening comment speaks of one server and one lookup, so I reword it to cover both.

@@ -1,8 +1,8 @@
 /*
  * Adds an Include extension that chooses how much related data an SccmServer query loads, and a
- * repository that reads the sites belonging to one SCCM server. The extension only shapes the
- * query, and nothing runs until the caller enumerates it. The site lookup runs through a
- * ContextManager built from the repository's factory and the caller's context.
+ * repository that reads the sites belonging to one SCCM server or to several at once. The
+ * extension only shapes the query, and nothing runs until the caller enumerates it. Site queries
+ * run through a ContextManager built from the repository's factory and the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,18 @@
 
     public class SccmSiteRepository : RepositoryBase<SccmSite>, ISccmSiteRepository
     {
+        // Upper bound for the ids in one IN list; longer id lists are read in several queries.
+        private const int ServerIdBatchSize = 500;
+
         public SccmSiteRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         {
         }
 
+        /// <summary>
+        /// Reads the sites of a single server. Use GetSitesByServers for a list of servers, so that
+        /// the sites do not cost one query per server.
+        /// </summary>
         public List<SccmSite> GetSitesByServer(int sccmServerId, IDbContext context)
         {
             using (var contextManager = new ContextManager(DbContextFactory, context))
@@ -84,5 +91,34 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Reads the sites of several servers and groups them by server id. Repeated ids count once,
+        /// a server without sites gives an empty group, and an empty id list runs no query.
+        /// </summary>
+        public ILookup<int, SccmSite> GetSitesByServers(IEnumerable<int> sccmServerIds, IDbContext context)
+        {
+            // Distinct also keeps a repeated id from landing in two batches.
+            var serverIds = sccmServerIds.Distinct().ToList();
+            var sites = new List<SccmSite>();
+
+            if (serverIds.Count > 0)
+            {
+                using (var contextManager = new ContextManager(DbContextFactory, context))
+                {
+                    for (var start = 0; start < serverIds.Count; start += ServerIdBatchSize)
+                    {
+                        var batch = serverIds.GetRange(start, Math.Min(ServerIdBatchSize, serverIds.Count - start));
+
+                        sites.AddRange(GetDbSet(contextManager.Context)
+                            .AsNoTracking()
+                            .Where(s => batch.Contains((int)s.SccmServerId))
+                            .ToList());
+                    }
+                }
+            }
+
+            return sites.ToLookup(s => (int)s.SccmServerId);
+        }
     }
 }
